A bolted web splice plate cannot carry its own size. Its WidthToEdge and Length always come back as the code's length tolerance, even when the designer knows the real plate dimensions, and nothing tells a reader that those numbers are placeholders. Callers should be able to describe a bolted plate with its actual width to edge and length, and to ask any plate whether its size was really supplied. This matters because a tolerance taken for a plate length gives a meaningless check. Bolted plates described without a size, and welded plates, must keep reporting what they report today.

The struct holds one set of fields for two kinds of plate, and the constructor decides which of them carry real data. For a bolted plate, m_widthToEdge and m_length are filled from TDesignCodeAISC.ToleranceForLengths(), next to a comment saying that those values have no input there. That is reasonable for the weld setback, because a bolted plate has no weld. It is less reasonable for width and length, since a bolted plate has both just as a welded one does.

The second half of the problem is that the placeholder is silent. Length returns m_length as a plain double, so a reader receives a number whichever way it was set. IsWelded is a partial guide today, because only a welded plate takes a size. Once a bolted plate can have one too, that flag no longer answers the question, so the struct needs a separate answer about size.

I will add a bolted constructor that takes the same inputs plus widthToEdge and length, and have it chain to the existing bolted one. The existing constructor already makes the right choices for the weld, the arrangement, the setback and the welded flag, and chaining keeps those in one place. The new body then only overwrites the two size fields and marks the size as known. C# allows a readonly field to be assigned again in the body of a chained constructor of the same struct, so the fields can stay readonly.

I considered optional parameters on the existing bolted constructor instead. Their defaults would have to be compile-time constants, and the tolerance comes from a method call, so I would need a sentinel such as zero and a test for it. It would also change the signature that already compiled code binds to. Comparing Length with the tolerance to detect a missing size is no better: it spreads knowledge of the placeholder to every reader and misjudges a caller who really passes that value. A stored flag, HasPlateSize, says directly what happened.

Take a bolted plate 12 long with a width to edge of 4.5. At present those two numbers have nowhere to go, and both WidthToEdge and Length return whatever ToleranceForLengths() gives. With the new constructor, WidthToEdge gives 4.5, Length gives 12, HasPlateSize is true, IsWelded is still false, Weld is still null and WeldSetback is still the tolerance. The same plate built through the shorter constructor goes on returning the tolerance for both sizes, and now also reports HasPlateSize as false.

The welded constructor takes its size from the caller, so it sets the new flag to true and changes nothing else. A default instance, which runs no constructor, has zero in both size fields and false in the flag, which is the honest answer there as well. I add no range checks on the size: the struct stores what it is given, and whether a length fits the bolt edge distances is a question for the design checks.

One hazard is the run of seven doubles in the new signature, where a swapped pair compiles without complaint. I place widthToEdge and length straight after the two distances to the beam top, the order the welded constructor uses, so the two read alike. Overload resolution is not a concern, because the new constructor takes thirteen arguments and the other two take eleven each. The header comment and the comment on the welded flag both speak of a single bolted constructor, so they need to be brought into line.

A test should build all three kinds of plate. It should pin that the sized bolted plate returns distinct width and length values in the right properties, that it still reports Bolted with a null weld, and that the unsized one returns the tolerance with HasPlateSize false. For the welded plate it should confirm true. Any code that reads Length from bolted plates probably deserves a later look, to see whether it ought to ask HasPlateSize first.

@@ -2,10 +2,12 @@
  * Describes one web splice plate as either bolted or welded, and the constructor chosen decides
  * which. The first constructor takes hole type, slot direction and the plate's vertical and
  * horizontal edge distances. It marks the plate as bolted and leaves it with no weld. The second
- * takes plate width to edge, length, weld, weld arrangement and setback. It marks the plate as
- * welded with no holes. Fields belonging to the other kind of plate get
- * TDesignCodeAISC.ToleranceForLengths(). ConnectionType and IsWelded report which constructor ran,
- * so callers should check them before reading fields of one kind.
+ * does the same and also takes the plate's width to edge and length. The third takes plate width
+ * to edge, length, weld, weld arrangement and setback. It marks the plate as welded with no holes.
+ * Lengths that a constructor has no input for get TDesignCodeAISC.ToleranceForLengths().
+ * ConnectionType and IsWelded report whether the plate is bolted or welded, so callers should
+ * check them before reading fields of one kind. HasPlateSize reports whether WidthToEdge and
+ * Length were supplied.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -32,10 +34,15 @@
         private readonly double m_weldSetback;
         private readonly PlateComponentType m_plateType;
         /// <summary>
-        /// Set only in the constructors: false in the bolted one, true in the welded one.
+        /// Set only in the constructors: false in the bolted ones, true in the welded one.
         /// ConnectionType derives its answer from this flag alone.
         /// </summary>
         private bool m_isWelded;
+        /// <summary>
+        /// True when the caller supplied width to edge and length, false when both hold the
+        /// length tolerance.
+        /// </summary>
+        private readonly bool m_hasPlateSize;
 
         /// <summary>
         /// Bolted plate: topLev, bottomLev and leh become the top, bottom and horizontal edge
@@ -61,6 +68,7 @@
             // length tolerance.
             m_widthToEdge = TDesignCodeAISC.ToleranceForLengths();
             m_length = TDesignCodeAISC.ToleranceForLengths();
+            m_hasPlateSize = false;
             // Weld stays null for a bolted plate, so code reading Weld must first confirm IsWelded
             // is true.
             m_weld = null;
@@ -68,6 +76,21 @@
             m_weldArrangementType = FilletArrangeType.DoubleSideTraditionOnly;
             m_weldSetback = TDesignCodeAISC.ToleranceForLengths();
             m_isWelded = false;
+        }
+
+        /// <summary>
+        /// Bolted plate of known size: same as the bolted constructor above, except that width to
+        /// edge and length come from the caller instead of the length tolerance.
+        /// </summary>
+        public WebPlateDesignInfo(Material material, double topLev, double bottomLev, double leh, double distTopEdge, double distTopGirder
+            , double widthToEdge, double length
+            , HoleTypes holeType, SlotDirection slotDirection, ConnectionPosition connectionPosition, bool doublePlate, PlateComponentType plateType)
+            : this(material, topLev, bottomLev, leh, distTopEdge, distTopGirder
+            , holeType, slotDirection, connectionPosition, doublePlate, plateType)
+        {
+            m_widthToEdge = widthToEdge;
+            m_length = length;
+            m_hasPlateSize = true;
         }
 
         /// <summary>
@@ -99,6 +122,7 @@
             m_weldArrangementType = weldArrangementType;
             m_weldSetback = weldSetback;
             m_isWelded = true;
+            m_hasPlateSize = true;
         }
 
         public double VerticalTopEdgeDistance
@@ -172,6 +196,15 @@
         public double Length
         {
             get { return m_length; }
+        }
+
+        /// <summary>
+        /// Tells whether WidthToEdge and Length are the caller's values. When false, both are only
+        /// placeholders and should not be used as plate dimensions.
+        /// </summary>
+        public bool HasPlateSize
+        {
+            get { return m_hasPlateSize; }
         }
 
         public Weld Weld
